Busy runs started through BeCancelableBusyAsync interfere with each other when they nest or overlap. A run for a single file sets the busy count to 1 and then 0 regardless of other work, so a longer run still in progress loses its cancelability and later drives the count to -1. Each new run also displaces the previous token source, so a cancel reaches only the newest run. Overlapping runs should be counted correctly, one cancel should reach all of them, and cancelability should last until the final run ends. A run started after a cancel must still work, and a run on its own should behave as today.

BeCancelableBusyAsync assumes that it is the only thing going on, and only half admits otherwise. Its non-single branch adds 1 to ThreadBusyCount at the start and subtracts 1 at the end, which nests properly. Its single branch assigns 1 and then 0, which does not. The summary says as much: the count is forced whatever work was already counted. That is harmless when nothing else is running and wrong as soon as something is.

The flag is chosen by file count rather than by whether the run is alone. Wiping, decrypting, renaming and encrypting all pass whether exactly one file was selected, and the re-encrypt path passes true outright. So single says something about the size of the work and nothing about what else is in progress, yet the method treats it as permission to overwrite the count.

Take a run over three files with the count at 0, and a one-file run that starts inside it. Today the outer run takes the count to 1, the inner one assigns 1 again, and when the inner one ends it assigns 0. That satisfies the check for zero, so UnCancelable sets Cancelable to false and disposes and clears BusyCancellation while the outer run is still working. When the outer run ends, it computes 0 - 1, which is -1. The check for zero fails, and the count stays at -1.

The damage then outlives both runs. The next multi-file run goes from -1 to 0 while it is working and back to -1 when it is done, so anything that reads the count as a busy indicator sees an idle window during real work. It stays that way until a single run happens to assign the count again.

The token source has a related problem that does not need the single flag at all. Every call stores a new source in BusyCancellation without looking at the one already there. With two multi-file runs the count goes 1, 2, 1, 0 as it should, but the first run's source is replaced by the second's. Whatever cancels through the property, probably the cancel command, can then only signal the second source. Tokens taken from the first never fire, and that source is never disposed either, because UnCancelable only knows about the one in the property.

My answer is to track the runs themselves, separately from ThreadBusyCount, and to let every run in progress share one source. A private counter records how many calls are active. A run that finds the counter at zero is alone and gets a new source; a run that joins others keeps the source already in the property. One cancel then signals every token handed out from it, whether the runs are nested or side by side.

I considered giving each run its own source and restoring the previous one when it ends. That looks tidy but goes wrong on cancel: if the user cancels during the inner run, putting back the outer run's untouched source would let the outer work carry on as though nobody had asked it to stop. It could be patched by passing the cancel outwards, but sources that signal each other in both directions amount to one shared source with more parts.

Sharing raises one question, which is what happens to a run that begins after a cancel while an older run is still winding down. Joining a source that is already cancelled would stop the new run before it does anything, whereas today it gets a usable one. So I replace the source in that case. The consequence is that if a cancelled outer run goes on to start another nested run, that nested run starts uncancelled. That is what happens now as well, and the method has no means of telling a nested start from an independent one, so I leave it.

A replaced source cannot simply be disposed on the spot, because earlier work may still hold its token. I keep such sources in a list and dispose them in UnCancelable, together with the current one, when the busy period is over. Disposing and clearing the property keeps its present order, so the existing remark there remains true, and the list is emptied so that nothing is carried into the next period.

For the count, single keeps its effect only where it is safe. At the start it assigns 1 only if no other run is active; at the end it assigns 0 only if no other run remains. Otherwise it adds and subtracts like any other run. Both ends have to test for themselves, because a run can start alone and finish in company. If a one-file run starts, a three-file run joins it and the one-file run ends first, the count goes 1, 2, 1 and finally 0. Deciding once at the start would assign 0 in the middle of that and bring the -1 back.

With the first example under the new rules, the count goes 1, 2, 1, 0, BusyCancellation holds the same source from the outer start to the outer end, and UnCancelable runs once, at the end. A lone one-file run still goes 1, 0 with a new source, and a lone multi-file run still adds 1 and takes it away. The one thing a reader of ThreadBusyCount may notice is a 2 where a nested one-file run used to leave 1. I expect readers to care only whether it is above zero, but bindings on that property still have to be checked.

ThreadBusyCount may also be raised by code that does not go through this method. I keep the existing rule that cancelability is cleared only at a count of zero, and add that no run may be active. If such outside work lowers the count while a run is still going, the run keeps its source. If outside work leaves the count above zero after the last run, the source stays in the property as it does now, and the next lone run replaces it and lists the old one for disposal. A lone single run still overrides an outside count, which I leave alone because the flag does that today.

The starting and finishing steps now carry enough rules to deserve methods of their own, which leaves the busy method to call one before the work and the other in its finally block. The signature stays the same, so every caller compiles unchanged. FilesDone is still reset to -1 by each run, joined or not; whether a joining run should leave the older progress alone is a separate question. I add no locking, since the callers that configure their awaits ask to come back to the captured context and this state is probably only touched on the UI thread.

Tests should pin down the count and the source at each step, using actions that wait on a task completion source. The cases I want are a one-file run inside a multi-file run, a one-file run that ends before a run that joined it, and two multi-file runs whose tokens are both signalled by one cancel. A run started after a cancel should see a token that is not cancelled. In every case the final state should be a count of 0, Cancelable false and BusyCancellation null, including when the action throws.

@@ -18,6 +18,17 @@
         ["yyyy-MM-dd_HHmmss", "MM-dd HH:mm"];
 
     /// <summary>
+    /// Token sources that a later run replaced in <see cref="BusyCancellation"/> while earlier work
+    /// may still hold their tokens. They are disposed together in <see cref="UnCancelable"/>.
+    /// </summary>
+    private readonly List<CancellationTokenSource> replacedCancellations = [];
+
+    /// <summary>
+    /// How many runs of <see cref="BeCancelableBusyAsync"/> are in progress, nested or side by side.
+    /// </summary>
+    private int busyRuns;
+
+    /// <summary>
     /// Decrypts the file with the current user's credentials into the documents folder and opens it.
     /// </summary>
     private async Task DoOpenAsync(string encryptedFullName)
@@ -96,39 +107,94 @@
 
     [Reactive] public partial bool? Cancelable { get; set; } = false;
 
+    /// <summary>
+    /// The token source shared by the runs in progress, so that one cancel reaches all of them.
+    /// </summary>
     [Reactive] public partial CancellationTokenSource? BusyCancellation { get; set; } = null;
 
     public Interaction<string, RxVoid> CancelInteraction { get; } = new();
 
     /// <summary>
     /// The token source is disposed before it is cleared, so no reference to a disposed source is
-    /// left in the property.
+    /// left in the property. Sources replaced during the busy period are disposed with it.
     /// </summary>
     private void UnCancelable()
     {
         Cancelable = false;
         BusyCancellation?.Dispose();
         BusyCancellation = null;
-    }
-
-    /// <summary>
-    /// With single set, the count is forced to 1 and then back to 0, whatever work was already
-    /// counted. Otherwise calls nest, and cancelability is cleared only when the last one ends.
-    /// </summary>
-    private async Task BeCancelableBusyAsync(bool single, Func<Task> action)
-    {
-        if (action is null)
-        {
-            return;
-        }
-
-        // Each call makes a new token source and replaces the one that was there before, and the
-        // last run's file count gives way to this run's progress.
-        BusyCancellation = new();
+
+        foreach (var replaced in replacedCancellations)
+        {
+            replaced.Dispose();
+        }
+
+        replacedCancellations.Clear();
+    }
+
+    /// <summary>
+    /// Counts a run in and sees to it that <see cref="BusyCancellation"/> holds a usable source.
+    /// </summary>
+    private void BeginBusyRun(bool single)
+    {
+        var alone = busyRuns == 0;
+        busyRuns++;
+
+        // A run that joins others shares their source, so that a cancel stops all of them. A source
+        // that is already canceled would stop the new run before it starts, so it is replaced.
+        if (alone || BusyCancellation is null or { IsCancellationRequested: true })
+        {
+            ReplaceBusyCancellation();
+        }
+
+        // The last run's file count gives way to this run's progress.
         FilesDone = -1;
-        ThreadBusyCount = single
+        ThreadBusyCount = single && alone
             ? 1
             : ThreadBusyCount + 1;
+    }
+
+    /// <summary>
+    /// Counts a run out, and clears cancelability when neither runs nor other counted work remain.
+    /// </summary>
+    private void EndBusyRun(bool single)
+    {
+        busyRuns--;
+
+        // Others may have joined since this run started, so being alone is tested again here.
+        ThreadBusyCount = single && busyRuns == 0
+            ? 0
+            : ThreadBusyCount - 1;
+
+        if (busyRuns == 0 && ThreadBusyCount == 0)
+        {
+            UnCancelable();
+        }
+    }
+
+    private void ReplaceBusyCancellation()
+    {
+        if (BusyCancellation is not null)
+        {
+            replacedCancellations.Add(BusyCancellation);
+        }
+
+        BusyCancellation = new();
+    }
+
+    /// <summary>
+    /// Runs may nest or overlap: each is counted, they share one token source until it is canceled,
+    /// and cancelability is cleared only when the last one ends. With single set, the count is
+    /// forced to 1 at the start and to 0 at the end, but only while no other run is in progress.
+    /// </summary>
+    private async Task BeCancelableBusyAsync(bool single, Func<Task> action)
+    {
+        if (action is null)
+        {
+            return;
+        }
+
+        BeginBusyRun(single);
 
         try
         {
@@ -140,16 +206,8 @@
         }
         finally
         {
-            ThreadBusyCount = single
-                ? 0
-                : ThreadBusyCount - 1;
-
-            // The finally block runs even when the action throws, so the busy count is always
-            // lowered.
-            if (ThreadBusyCount == 0)
-            {
-                UnCancelable();
-            }
+            // The finally block runs even when the action throws, so the run is always counted out.
+            EndBusyRun(single);
         }
     }
 }
